When a test in SceneTests breaks, the failure often says too little. A missing object in a listed sequence, or a missing first root of Extra, ends in a bare null reference. So does a sceneLoaded delegate that reflection cannot find. The scene counter test has four boolean checks that report only true against false, so you need the line number to learn which scene event went wrong. Each of these failures should say in words what was missing or which event was misreported. Everything that is checked today must stay checked, equally strictly.

These tests fail correctly but explain themselves poorly. In three spots a value that may be null is dereferenced straight away, so the test ends in a NullReferenceException instead of a failed assertion. In a fourth, the scene counter test, the assertions are real but carry no text, and four of them look nearly the same. None of this matters while the tests are green. It matters when scene handling changes and somebody has to work out from the output what broke.

The first spot is Names, which calls go.name on every element. For a sequence holding an object called first and then null, the present lines throw on the second element and lose both the position and the name already collected. An assertion placed before the Add can use the list being built: names.Count is the zero-based position of the current element. The same input then fails with "Object 1 of the sequence is null; names before it: [first]". A null in front gives position 0 and empty brackets, which still reads clearly. I don't want to skip nulls or add a placeholder name, because either would turn a broken sequence into a list that hides the cause.

The second is extra.GetRoot(0).name. The comment just below it says that an index past the roots yields null rather than throwing, so an Extra that has lost its root gives null at index 0 as well, and the .name access blows up. Keeping the result in a local and asserting on it first makes that case say that Extra has no root at index 0. The comparison with "second" stays as it is, so a wrong root still fails with both names.

The counter test calls HasChanged four times on the same copy: before any event, after the load of Other, once more for that load, and after the active scene is switched. Assert.True and Assert.False accept a message, so each call can name its own moment. I also want the value of seen in the text. C# evaluates arguments from left to right, so the message is built after HasChanged has run and shows what the copy holds once the call has finished with it. If the copy holds 3 and the load goes unnoticed, the output today only says that true was expected and false came. With the text it says that HasChanged missed the load of Other and that the copy holds 3.

I considered one loop over a table of events and expectations, but the four calls depend on each other through seen, and the comments between them explain why each result is expected. Plain messages at each call keep that order readable and touch nothing else.

The last spot is the handler count. GetField returns null when no non-public static field has the requested name, which would happen if sceneLoaded were ever given explicit accessors or renamed. The present code then fails on field.GetValue with no hint that the lookup was the problem. This has to remain a failure: treating a missing field as zero handlers would make the before and after counts agree and the test pass without measuring anything. A null delegate is different, since it really means no subscribers, so the ?? 0 stays for that case.

The expression that reads the count appears twice in that test, before and after the load. I'd rather move lookup, check and count into one small static helper beside Names than guard one copy and leave the other to drift. The field is then looked up twice, which costs nothing worth mentioning in a test. The explanation of the non-public delegate moves along with the code it describes, and the final Assert.Equal on the two counts stays, because it already prints both numbers.

With healthy scene code every new condition holds and the results are the same as now. Nothing needs a new import: string.Join is on the string type, and the reflection names are already written out in full. No separate test seems worthwhile for the messages themselves; to check them by hand, I can pass a null element to Names or misspell the field name for a moment and read the output.

@@ -44,9 +44,25 @@
             var names = new List<string>();
             foreach (GameObject go in objects)
             {
+                // Fail with the position, since a null reference on go.name would not tell it.
+                Assert.True(go != null,
+                    "Object " + names.Count + " of the sequence is null; names before it: [" + string.Join(", ", names) + "]");
                 names.Add(go.name);
             }
             return names;
+        }
+
+        /// <summary>
+        /// Reads the non-public static delegate behind sceneLoaded by reflection to count its
+        /// subscribers. A null delegate means none, hence the ?? 0.
+        /// </summary>
+        static int SceneLoadedHandlerCount()
+        {
+            var field = typeof(SceneManager).GetField("sceneLoaded", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            // A missing field must not pass for zero subscribers, or the count would prove nothing.
+            Assert.True(field != null,
+                "SceneManager has no non-public static field named sceneLoaded, so its handlers cannot be counted.");
+            return ((System.Delegate)field.GetValue(null))?.GetInvocationList().Length ?? 0;
         }
 
         [Fact]
@@ -70,7 +86,9 @@
         {
             Scene extra = TwoScenes(out Collider collider);
 
-            Assert.Equal("second", extra.GetRoot(0).name);
+            var root = extra.GetRoot(0);
+            Assert.True(root != null, "Extra has no root at index 0, but second was moved there.");
+            Assert.Equal("second", root.name);
             // Extra has a single root, and an index past it yields null rather than throwing.
             Assert.Null(extra.GetRoot(1));
             Assert.Equal(new[] { "second" }, Names(extra.GetRoots()));
@@ -88,16 +106,21 @@
             // through ref. Each scene event therefore reports true once per copy, and nothing has
             // happened yet.
             int seen = SceneCounter.SceneIndex;
-            Assert.False(SceneCounter.HasChanged(ref seen));
+            // The messages are built after the call, so they show seen as HasChanged left it.
+            Assert.False(SceneCounter.HasChanged(ref seen),
+                "HasChanged reported a change before any scene event; the copy holds " + seen);
 
             SceneManager.LoadScene("Other", LoadSceneMode.Additive);
-            Assert.True(SceneCounter.HasChanged(ref seen));
+            Assert.True(SceneCounter.HasChanged(ref seen),
+                "HasChanged missed the load of Other; the copy holds " + seen);
             // The previous call already updated seen, so the same load is not reported twice.
-            Assert.False(SceneCounter.HasChanged(ref seen));
+            Assert.False(SceneCounter.HasChanged(ref seen),
+                "HasChanged reported the load of Other twice; the copy holds " + seen);
 
             // Switching the active scene counts as a scene event of its own.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName("Other"));
-            Assert.True(SceneCounter.HasChanged(ref seen));
+            Assert.True(SceneCounter.HasChanged(ref seen),
+                "HasChanged missed the switch of the active scene to Other; the copy holds " + seen);
         }
 
         [Fact]
@@ -119,17 +142,14 @@
         public void NextSceneLoadedLeavesNoHandlerBehind()
         {
             Host.Reset();
-            // Reads the non-public static delegate behind sceneLoaded by reflection to count its
-            // subscribers. A null delegate means none, hence the ?? 0.
-            var field = typeof(SceneManager).GetField("sceneLoaded", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            int before = ((System.Delegate)field.GetValue(null))?.GetInvocationList().Length ?? 0;
+            int before = SceneLoadedHandlerCount();
 
             SceneHelper.NextSceneLoaded += (scene, mode) => {};
             SceneManager.LoadScene("One", LoadSceneMode.Additive);
 
             // Once the load has fired, the subscriber count is back to its starting value, so the
             // one-shot subscription left nothing registered.
-            Assert.Equal(before, ((System.Delegate)field.GetValue(null))?.GetInvocationList().Length ?? 0);
+            Assert.Equal(before, SceneLoadedHandlerCount());
         }
     }
 }
